The typed-command host gives no way to find out which commands exist. Each scene wires its own controls, such as next, train, brake or menu, and a mistyped or unknown word only answers "No such control here". Someone driving the game from the console, or writing a test script, has to read the scene code to learn the names. Typing help should list the built-in words, then the controls the current scene wired, in wiring order, leaving out those not shown right now. A scene should also be able to attach a short hint about a command's argument, and help should show it.

Today `HostGame` keeps the wired commands in a dictionary from name to a `(control, action)` tuple. `Build` clears it before each scene builds, and `Wire` fills it. `Do` splits the typed line, handles "screen", "quit" and "wait" itself, and otherwise looks the name up. If nothing matches it answers "No such control here: " plus the line. If the control is inactive it answers "Not shown: " plus the name. Nothing ever reports what the valid names are. The dictionary holds them, but nothing in the file walks it.

The cause is plain: the registry has no reader other than the lookup in `Do`. The fix belongs in this class, because only this class knows the current scene's wiring. That wiring changes at every scene load, since `Build` clears it. Documentation kept in a list outside the class would go stale as soon as a scene adds a control.

I want `help` to answer the way the other words do, through `Do`'s return value. `Program` probably prints a non-empty answer, as it must already do for the "No such control here" text. So a help listing needs no change there. The built-in words come first: screen, wait with its seconds argument, quit and help. The scene's controls follow.

Order matters for a readable list. Insertion order of a `Dictionary` is an implementation detail and not a guarantee, so I keep a separate `List<string>` of names in the order `Wire` first saw them. `Build` clears it alongside `commands`. If the same name is wired twice, the dictionary entry is replaced, but the name keeps its first position and is not listed twice. That is why `Wire` adds to the list only when the key is new.

Help should list only what would actually work right now. `Do` already refuses a command whose control is not `activeInHierarchy`, so help applies the same test. It skips hidden controls and ends with a count line such as "2 more not shown now". That way the user knows the scene has more once another page opens. The alternative would be to list everything with a marker, but that makes the common case noisier. The count keeps the list short and still honest.

Some commands take a number. Brake is wired as `x => ...ChangeBrake(x)`, so "brake 0.5" means something. From the name alone, help cannot tell that. So `Wire` gains an optional fourth parameter, a usage string that help prints after the name. It defaults to null, so every existing call, from the shop and from the driving scene, compiles and behaves as before. Those commands simply show with no hint until a scene chooses to pass one. The tuple in the dictionary gains a third element, `usage`. `Do` reads only `command.control` and `command.action` through `var`, so nothing else changes. I also considered describing arguments by inspecting the action, but a lambda carries nothing readable, so an explicit hint is the only real source.

The "up" and "cap" commands are stored with their index, for example "up 0", because `Do` joins the word and `(int)arg` before looking them up. Help lists those stored names as they are, and that is exactly what the user types. The check for "help" sits before the argument is parsed and before the lookup, next to "quit". Trailing words, as in "help me", are ignored, which matches how "screen" ignores them. One consequence: a scene that wired a control named "help" would now be shadowed by the built-in. No scene does that today as far as I know, and the same already holds for "wait", "quit" and "screen".

As examples: in the shop scene today, "help" returns "No such control here: help". Afterwards it returns "screen\nwait <seconds>\nquit\nhelp\n", then the shown controls in the order `ShopScene` wired them, starting with "next" and "train". If, say, the cheat XP control is inactive at that moment, "cheatxp" is left out and a final "1 more not shown now" appears. Typing "help" does not run a frame, unlike a control command, because it touches no game state. Every other input, including "brake 0.3", the error texts and "quit" returning null, goes through exactly the same lines as before.

The summary comment on `Do` says "null for quit". I extend it to mention help. The comment on `Wire` gains a line about the hint. The listing is built with a `StringBuilder`, so the file needs `using System.Text;` beside its other imports.

A test should pin down several things. First, that "help" in the shop lists "next" before "train". Second, that a control hidden at the moment is absent, with the count line present. Third, that after the driving scene loads, the list shows "brake" and no shop names, which proves `order` is cleared with `commands`. Fourth, that `Do("help")` leaves `HostGame.Screen()` unchanged. A scene passing a usage hint should see it after the name, separated by one space.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +14,10 @@
     /// <summary>The Saver asset that both scenes hold.</summary>
     public static Saver Saver;
 
-    static readonly Dictionary<string, (GameObject control, Action<float> action)> commands = new Dictionary<string, (GameObject, Action<float>)>();
+    static readonly Dictionary<string, (GameObject control, Action<float> action, string usage)> commands = new Dictionary<string, (GameObject, Action<float>, string)>();
+
+    /// <summary>The names of the wired commands, in the order the scene wired them.</summary>
+    static readonly List<string> order = new List<string>();
 
     public static void Start()
     {
@@ -27,16 +31,22 @@
     static void Build(Action build)
     {
         commands.Clear();
+        order.Clear();
         build();
     }
 
     /// <summary>Wires a typed command to a control of the scene being built.</summary>
-    public static void Wire(string name, GameObject control, Action<float> action)
+    /// <remarks>The usage, if given, is the hint that help shows after the name.</remarks>
+    public static void Wire(string name, GameObject control, Action<float> action, string usage = null)
     {
-        commands[name] = (control, action);
+        if (!commands.ContainsKey(name))
+        {
+            order.Add(name);
+        }
+        commands[name] = (control, action, usage);
     }
 
-    /// <summary>Runs one typed command; null for quit.</summary>
+    /// <summary>Runs one typed command; null for quit, the list of commands for help.</summary>
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -47,6 +57,10 @@
         if (words[0] == "quit")
         {
             return null;
+        }
+        if (words[0] == "help")
+        {
+            return Help();
         }
         float arg = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float a) ? a : 0;
         if (words[0] == "wait")
@@ -82,6 +96,34 @@
         return string.Empty;
     }
 
+    /// <summary>The built-in commands, then the controls wired in this scene that are shown now.</summary>
+    static string Help()
+    {
+        var text = new StringBuilder();
+        text.Append("screen\nwait <seconds>\nquit\nhelp\n");
+        int hidden = 0;
+        foreach (string name in order)
+        {
+            var command = commands[name];
+            if (!command.control.activeInHierarchy)
+            {
+                hidden++;
+                continue;
+            }
+            text.Append(name);
+            if (!string.IsNullOrEmpty(command.usage))
+            {
+                text.Append(' ').Append(command.usage);
+            }
+            text.Append('\n');
+        }
+        if (hidden > 0)
+        {
+            text.Append(hidden).Append(" more not shown now\n");
+        }
+        return text.ToString();
+    }
+
     /// <summary>The screen, and in the driving scene the train's speed and head position.</summary>
     public static string Screen()
     {
